The helicopter can only gain or lose height by pitching its nose and flying forward. At zero speed it hangs where it is, with no way to rise off a pad or settle onto one. Pilots should be able to climb straight up with Space and sink straight down with Left Control, at any forward speed including none. Letting go should ease the craft back to level flight. Sinking this way must stop just above whatever is underneath. Both keys and the rates should be adjustable in the inspector. Forward speed, steering and boost must keep behaving as they do now.

The only line that moves the craft in flight is the one in applayForwardMovement, and it pushes the parent along transform.parent.forward. The distance is airplaneSpeed, plus boostValue when airplaneSpeed is above zero, times Time.deltaTime. Height therefore changes only as a by-product of pitch. That is how an aeroplane climbs, and it leaves out the one thing a helicopter is for.

Two inputs show the gap. With airplaneSpeed at 0, the bracket evaluates to 0 whatever the pitch and boost are, so the craft cannot leave its spot. With airplaneSpeed at 40, no boost and the nose at the 45 degree pitch limit, it gains about 28 units of height per second but also travels about 28 units forward. Rising beside a wall or lowering onto a small pad is impossible in both cases.

I want a separate vertical speed, driven by its own pair of keys and applied along Vector3.up. World up rather than the parent's up matters here, because the craft pitches and rolls up to 45 degrees. Lifting along a tilted axis would drag it sideways whenever it banks, and the request is for straight up and straight down.

Folding the climb into airplaneSpeed would be shorter but wrong. That field is public, and other parts of the program show it as the speed reading and use it with minSpeed and maxSpeed to set up a slider. A test also expects it to be positive. Vertical speed stays in a private field of its own, so none of those readers sees a different number.

For feel, the vertical speed moves towards a target instead of jumping to it. Mathf.MoveTowards with liftAcceleration times Time.deltaTime does this in one call, and it handles easing in and easing out with the same rule. Because the step is scaled by time, the ramp takes equally long at 30 and at 144 frames per second, apart from the rounding of a single frame.

With the defaults, holding Space from rest reaches the full 15 units per second after 0.75 seconds, having gained between five and six units. Releasing the key takes another 0.75 seconds to settle into a hover. At an airplaneSpeed of 0, where there is no movement at all today, the craft now rises vertically. At 40 with a level nose it keeps its 40 forward and gains the 15 upward on top.

Pressing both keys needs a definite answer. Adding the two rates would give a slow climb of 5, since the climb rate is 15 and the descent rate is 10, and that would look like a bug. I treat both keys held as neither held, so the target is 0 and the craft eases to a hover.

A sink key raises a question a climb key does not: where to stop. The parent is moved by writing its position, so I cannot count on physics to halt it at the terrain. Before a downward step is applied, I measure the room below and shorten the step so that the parent ends no closer than minGroundClearance to the surface.

For example, take the parent 0.6 above flat ground, sinking at 10 units per second at 60 frames per second. The wanted step is about 0.167, but only 0.1 of room remains above the 0.5 clearance. The craft moves down 0.1 and its vertical speed drops to 0. While the key stays held, later frames find no room and leave the height alone, and pressing Space lifts it away from rest without first having to work off stored downward speed.

The probe itself has two traps. A ray from the parent's position can hit the craft's own colliders or the player's, so I use Physics.RaycastAll and skip any collider at or below the parent in the hierarchy. A ray that starts exactly on the ground can also miss it, so it starts one unit higher and that unit is subtracted again. Triggers are ignored, because an invisible zone should not hold up a descent.

The limit applies only to the lift's own downward step. A craft parked lower than the clearance is not pushed up; it simply cannot sink further, since negative room is treated as none. Diving forward into a hillside behaves as it does now, because changing that would alter existing flight. The probe is a single ray under the parent's position, so a wide hull can still overlap a ledge at its side, and the clearance is a public field for tuning that per craft.

Stale motion has to be cleared too. When isActive is false, Update returns before any flight input, which would freeze a climb halfway and let it carry on when input returns. Setting the vertical speed to 0 in that branch means flight resumes from a hover. OnEnable clears it as well, so a new pilot never inherits the last one's climb.

Lift runs straight after the forward step, so the ground is measured at the place the craft has just reached. Space and Left Control are my choice of defaults, and I still have to check that the player's own controls do not react to them while flying. Making both keys inspector fields keeps a clash cheap to fix. The new fields carry initial values, so existing prefabs should pick up those defaults without being touched.

A play mode test should pin down four things. With airplaneSpeed at 0, a held climb raises the parent's y and leaves x and z alone. A held descent over a flat collider ends at minGroundClearance and stays there. Both keys together bring the vertical speed to 0. Finally, airplaneSpeed is the same before and after any of this. Simulating held keys probably needs a small input seam, so checking it by hand in a scene comes first.

@@ -1,7 +1,8 @@
 /*
  * Flies this component's parent transform as a helicopter for the local player. Update first finds
  * the local player and its MirrorPlayer. It then checks a chain of MirrorPlayer flags and that the
- * parent is that player, and then applies speed keys, forward motion, steering and boost. While
+ * parent is that player, and then applies speed keys, forward motion, lift, steering and boost.
+ * Lift moves the craft straight up or down and stops its descent just above the ground. While
  * isLookAtHelicopter is set, FixedUpdate runs a camera sequence instead: it orbits Camera.main
  * around the craft, tweens it in behind, and then hands it to CamFollowPlayer.
  * ChangeHelicopterView cycles between the follow camera and two onboard poses of helicopterCam,
@@ -37,6 +38,35 @@
     public float minPitchAngle = -45f, maxPitchAngle = 45;
     public float resetRotationSpeed = 100f;
 
+    /// <summary>
+    /// Keys that move the craft straight up and straight down, whatever its forward speed is.
+    /// </summary>
+    public KeyCode climbKey = KeyCode.Space;
+    public KeyCode descendKey = KeyCode.LeftControl;
+    /// <summary>
+    /// Highest vertical speeds in units per second; both are given as positive numbers.
+    /// </summary>
+    public float maxClimbSpeed = 15f;
+    public float maxDescendSpeed = 10f;
+    /// <summary>
+    /// How fast the vertical speed changes, in units per second, per second.
+    /// </summary>
+    public float liftAcceleration = 20f;
+    /// <summary>
+    /// Height of the parent above the surface below it at which a descent by descendKey stops.
+    /// </summary>
+    public float minGroundClearance = 0.5f;
+    /// <summary>
+    /// The ground probe starts this far above the parent, so that a craft standing right on a
+    /// surface still finds it.
+    /// </summary>
+    const float groundProbeHeight = 1f;
+    /// <summary>
+    /// Current vertical speed in units per second; positive is up. It is kept apart from
+    /// airplaneSpeed, which is forward speed only.
+    /// </summary>
+    float verticalSpeed = 0f;
+
     public Camera helicopterCam;
     /// <summary>
     /// 0 means the follow camera is in use; 1 and 2 select the two onboard helicopterCam poses.
@@ -63,6 +93,8 @@
     private void OnEnable()
     {
         isActive = true;
+        // Every flight starts from a hover, not from the climb or descent of the last one.
+        verticalSpeed = 0f;
 
 
 
@@ -139,6 +171,8 @@
         }
         if (!isActive)
         {
+            // Without flight input the craft stays where it is, and lift restarts from rest.
+            verticalSpeed = 0f;
             return;
         }
         if (Input.GetKey(KeyCode.Q))
@@ -154,6 +188,7 @@
             airplaneSpeed = Mathf.Clamp(airplaneSpeed, minSpeed, maxSpeed);
         }
         applayForwardMovement();
+        handleLift();
         handleRotatoin();
         handleBoost();
     }
@@ -266,6 +301,66 @@
         transform.parent.position += transform.parent.forward * (airplaneSpeed + (airplaneSpeed > 0 ? boostValue : 0)) * Time.deltaTime;
     }
 
+    void handleLift()
+    {
+        bool climb = Input.GetKey(climbKey);
+        bool descend = Input.GetKey(descendKey);
+
+        // Holding both keys counts as holding neither, so the craft eases into a hover.
+        float targetSpeed = 0f;
+        if (climb != descend)
+        {
+            targetSpeed = climb ? maxClimbSpeed : -maxDescendSpeed;
+        }
+        verticalSpeed = Mathf.MoveTowards(verticalSpeed, targetSpeed, liftAcceleration * Time.deltaTime);
+
+        float step = verticalSpeed * Time.deltaTime;
+        if (step < 0f)
+        {
+            step = limitDescent(step);
+        }
+        // World up is used, so a banked or pitched craft still moves straight up and down.
+        transform.parent.position += Vector3.up * step;
+    }
+
+    /// <summary>
+    /// Shortens a downward (negative) step so that the parent keeps minGroundClearance. When the
+    /// step has to be shortened, the descent ends and verticalSpeed becomes 0.
+    /// </summary>
+    float limitDescent(float step)
+    {
+        float room = distanceToGround(minGroundClearance - step) - minGroundClearance;
+        if (room >= -step)
+        {
+            return step;
+        }
+        verticalSpeed = 0f;
+        // A craft already below the clearance has negative room; it stays put and is not raised.
+        return -Mathf.Max(0f, room);
+    }
+
+    /// <summary>
+    /// Distance from the parent down to the nearest surface within range, or infinity if there is
+    /// none. Triggers and the colliders of the parent and its children are ignored.
+    /// </summary>
+    float distanceToGround(float range)
+    {
+        Vector3 origin = transform.parent.position + Vector3.up * groundProbeHeight;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, range + groundProbeHeight,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        float nearest = Mathf.Infinity;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(transform.parent))
+            {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, hit.distance - groundProbeHeight);
+        }
+        return nearest;
+    }
+
     void handleRotatoin()
     {
         float yawInput = 0f;
